Simplify how GiftExtendMap declares its text columns. Payno, Type, OperID, Memo, Upflag and UUID each spell out the same sequence of column name, maximum length and required setting. The few values that differ are therefore buried in repeated calls, and a forgotten length or required setting is easy to miss in review. The shared sequence should be stated once, and each text column should show only its property, column name, length and whether it may be null. The resulting mapping must stay exactly as it is: same columns, lengths, required settings and declaration order.

The constructor of GiftExtendMap describes each column with a fluent chain that starts at this.Property. For the six text columns, Payno, Type, OperID, Memo, Upflag and UUID, that chain always has the same shape: HasColumnName, then HasMaxLength, then HasRequired. Only four things vary between them, namely the property, the column name, the length and the boolean passed to HasRequired.

This repetition has a practical cost. A reader who wants to know which text columns may be null has to scan to the end of each long line and compare true with false. Nothing ties the three settings together either, so a seventh text column written without HasMaxLength or HasRequired would probably still compile and simply look a little shorter than its neighbours. I want the three settings to travel together, so that leaving one out is a compile error.

The natural remedy is a small private method that owns the chain and takes the varying values as parameters. I call it MapText. If the constructor called it directly, though, each call would end in a bare true or false, which is the part that reads badly today. So I put two thin methods in front of it, MapRequiredText and MapOptionalText, and the constructor uses only those. The method name then says whether null is allowed, and the chain itself still exists in one place.

I considered having just the two named methods, each with its own chain. That would be one method fewer, but the same three calls would then be written twice and could drift apart. I also considered a table of column definitions and a loop over it. For six entries that adds a data structure and hides the order of declarations, whereas plain calls keep the constructor readable from top to bottom.

The parameter type for the property needs some thought. The present code passes lambdas such as entity => entity.Payno straight to Property, so the compiler works out the type at each call. A helper has to name a type, and I choose Expression<Func<GiftExtend, object>>. That fits a Property method that expects an object-returning expression, and it also fits one that is generic in the property type. An expression returning string would fit only the generic form. Which signature the base class really has still has to be checked by building the project.

The object return type has one subtle effect. When a lambda returns a value type as object, the compiler wraps the member access in a Convert node, and code that reads the member name from the expression has to cope with that. When the lambda returns a string, the compiler emits the plain member access without a conversion. The text columns therefore hand Property the same kind of expression body as before. UUID is inherited from BaseEntity and is probably a string, given its maximum length of 40.

That difference is also why I leave the other columns alone. Base, Real and Operdate are nullable value types, so passing them through an object-returning parameter could introduce a conversion that is not there today, depending on how Property is declared. They also have no length, so they would not fit a text helper anyway. FlowID is a special case of its own, with HasIdentity and HasPrimaryKey and no length or required setting. The direct declarations for these columns are already as short as they need to be.

Payno is a good example of a required column. Under the present lines it is mapped to ch_payno with a maximum length of 15 and HasRequired(true). Under the new lines the constructor calls MapRequiredText with the same property, "ch_payno" and 15. That method passes true on to MapText, which calls HasColumnName("ch_payno"), HasMaxLength(15) and HasRequired(true) in the same order as now.

Memo shows the optional case. Today it is mapped to vch_memo with a length of 50 and HasRequired(false). With MapOptionalText the arguments are the property, "vch_memo" and 50, and the value false comes from the method instead of from the call. The mapping that results is again the same, so neither the table nor any stored row is affected.

Order matters in one respect: the comment above base.AddToEntityMapping says that it runs last, so that the base class receives every column declared before it. The helper calls stand exactly where the chains stand now, so the sequence of declarations is unchanged and the registration still follows all of them. The helpers are private and not virtual, so calling them from the constructor carries no risk of running an override on a half-built object.

A few things have to change along with the calls. The file needs System.Linq.Expressions for the Expression type. The header comment and the summary of the map class both describe how columns are declared, so they should mention that the text columns share a helper. The class, its public constructor and the entity keep their names and shape, so code that creates the map is not affected.

A test should pin down the finished mapping and not the helpers. For each of the six text columns it should assert the column name, the maximum length and the required setting, for example ch_upflag with 1 and required, and vch_operID with 6 and not required. It should also confirm that each column is bound to the intended property, because that is what would break if Property treated the expression differently. Whether the base class exposes the configured columns for such assertions still has to be checked; otherwise a round trip through the database would serve the same purpose.

@@ -2,12 +2,13 @@
  * Defines the GiftExtend record, which holds a multiple-use entry for a gift voucher, and maps it
  * onto the selrofen_u_gift_extend table. Rows are keyed by FlowID alone, which the map marks as an
  * identity column. Payno, Type, Upflag and UUID must be present on every row, while the amounts,
- * operator, date and memo may be null. The map class declares each column in its constructor and
- * then registers the configuration with its base class.
+ * operator, date and memo may be null. The map class declares each column in its constructor, with
+ * the text columns sharing one helper, and then registers the configuration with its base class.
  */
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
+using System.Linq.Expressions;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos
 {
@@ -67,8 +68,9 @@
 
     #region 礼券多次使用记录表  Map Configuration
     /// <summary>
-    /// Configures GiftExtend; all eleven column declarations run in the constructor before the
-    /// single registration call.
+    /// Configures GiftExtend; all eleven columns are declared in the constructor before the single
+    /// registration call. The six text columns go through MapRequiredText or MapOptionalText, while
+    /// the identity, amount and date columns are declared directly.
     /// </summary>
     public class GiftExtendMap : EntityMappingConfiguration<GiftExtend>
     {
@@ -78,8 +80,8 @@
             // FlowID is both the identity column and the only key, and unlike the other entries it
             // has no length or required setting.
             this.Property(entity => entity.FlowID).HasColumnName("int_flowID").HasIdentity().HasPrimaryKey();
-            this.Property(entity => entity.Payno).HasColumnName("ch_payno").HasMaxLength(15).HasRequired(true);
-            this.Property(entity => entity.Type).HasColumnName("ch_type").HasMaxLength(1).HasRequired(true);
+            this.MapRequiredText(entity => entity.Payno, "ch_payno", 15);
+            this.MapRequiredText(entity => entity.Type, "ch_type", 1);
             // The three amount columns have no length limit and accept null, which matches the
             // decimal? properties they are bound to.
             this.Property(entity => entity.Base).HasColumnName("num_base").HasRequired(false);
@@ -87,17 +89,42 @@
             this.Property(entity => entity.Real).HasColumnName("num_real").HasRequired(false);
             // Operator and date may be null here; OperID is capped at 6 characters, the same limit
             // used for operator columns in the handover map.
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasMaxLength(6).HasRequired(false);
+            this.MapOptionalText(entity => entity.OperID, "vch_operID", 6);
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false);
-            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(50).HasRequired(false);
+            this.MapOptionalText(entity => entity.Memo, "vch_memo", 50);
             // Upflag is required and one character long, so every row must carry a flag value even
             // before it has been uploaded.
-            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasMaxLength(1).HasRequired(true);
+            this.MapRequiredText(entity => entity.Upflag, "ch_upflag", 1);
             // UUID is not declared in GiftExtend, so it is inherited from BaseEntity; it is
             // required and up to 40 characters.
-            this.Property(entity => entity.UUID).HasColumnName("UUID").HasMaxLength(40).HasRequired(true);
+            this.MapRequiredText(entity => entity.UUID, "UUID", 40);
             // Runs last, so the base class receives every column declared above.
             base.AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Declares a text column that must have a value on every row.
+        /// </summary>
+        private void MapRequiredText(Expression<Func<GiftExtend, object>> property, string columnName, int maxLength)
+        {
+            this.MapText(property, columnName, maxLength, true);
+        }
+
+        /// <summary>
+        /// Declares a text column that may be null.
+        /// </summary>
+        private void MapOptionalText(Expression<Func<GiftExtend, object>> property, string columnName, int maxLength)
+        {
+            this.MapText(property, columnName, maxLength, false);
+        }
+
+        /// <summary>
+        /// Declares a text column with its name, length limit and required setting. Meant for string
+        /// properties only: a value type would be wrapped in a conversion to object.
+        /// </summary>
+        private void MapText(Expression<Func<GiftExtend, object>> property, string columnName, int maxLength, bool required)
+        {
+            this.Property(property).HasColumnName(columnName).HasMaxLength(maxLength).HasRequired(required);
         }
     }
     #endregion 礼券多次使用记录表  Map Configuration
